Applying one ribbon builder to a second, freshly built ribbon repeats buttons and menus inside the groups it registered, because those groups still hold the items from the first run. Each registered button or menu should appear once per group, however often the builder is applied.

ApplyTo never clears the registration lists, so every call replays the same objects. InsertRibbonItem then places newItem by position without looking at whether the list already holds it. That is harmless when the target group is built anew for each ribbon. A group registered with the builder, however, is probably handed to each ribbon as the same object, so its item list carries over from one run to the next. The hosting ribbon class fetches the builder from the service container, so one builder probably does outlive a single ribbon load.

Take a registered group that starts empty, with menu m at the end and button b at the start. The first run gives [b, m]. A second run on a new ribbon starts from [b, m] and today yields [b, b, m, m]. If the new code sees that m and b are already there, the list stays [b, m]. Repeated ids matter because Office requires them to be unique in ribbon markup.

Clearing the registrations after a run would leave the next ribbon without customizations, and copying groups depends on how the model types can be cloned, which I would have to check. A check at the top of InsertRibbonItem is smaller and covers every position. I compare by reference rather than by id or Equals, so two separate items that share an id are still both inserted, as now.

Two visible consequences follow. Running ApplyTo twice on the same ribbon no longer doubles buttons and menus, though groups are still inserted again, so the comment in ApplyTo has to say that. Registering the very same button object twice for one group now shows it once, at its first placement. A test should apply one builder to two fresh ribbons, with a registered group holding a menu and a button, and pin the item order after each run; a second case should keep two distinct buttons with equal ids.

@@ -109,8 +109,10 @@
   /// <param name="customUI">The ribbon to modify.</param>
   public void ApplyTo(RibbonCustomUI customUI)
   {
-    // The registration lists are never cleared, so calling ApplyTo twice on the same ribbon
-    // inserts every item a second time.
+    // The registration lists are never cleared, so one builder can be applied to several ribbons.
+    // Registered groups are inserted as the same instances each time and still hold the buttons
+    // and menus placed by an earlier run; InsertRibbonItem leaves those where they are. Calling
+    // ApplyTo twice on the same ribbon still inserts every group a second time.
     ArgumentNullException.ThrowIfNull(customUI);
 
     // Apply groups first (they need to exist before buttons can be added)
@@ -267,7 +269,8 @@
 
   /// <summary>
   /// Follows the same placement rules as InsertItem but reads ids straight from IRibbonItem.Id;
-  /// AtEnd has no case of its own and is handled by default.
+  /// AtEnd has no case of its own and is handled by default. An item instance that the list
+  /// already holds is left in place and not inserted again.
   /// </summary>
   private static void InsertRibbonItem(
     List<IRibbonItem> items,
@@ -275,6 +278,13 @@
     RibbonPosition position,
     string? referenceItemId = null)
   {
+    // A registered group keeps its items between ApplyTo runs. Compare by reference, so that
+    // distinct items with equal ids are still both inserted.
+    if (items.Exists(i => ReferenceEquals(i, newItem)))
+    {
+      return;
+    }
+
     switch (position)
     {
     case RibbonPosition.AtStart:
